The pause tests only cover the pause menu's pages in portrait, and only the recommend page's button lock. Nothing checks that the privacy page holds the same lock, or that opening and closing a page leaves the run paused with the menu still up. A run paused in landscape is only tried after a market swap, never from the start. The Pause scene test also repeats the whole start-and-pause sequence by hand. The setup should offer landscape and Pause-scene starts, and the open-and-close steps for pages should be shared, so these missing cases read as clearly as the existing ones.

Every test except the last begins with `StartPausedRun`. It starts the app, marks the tutorial as cleared, starts a run, steps 90 frames, taps the HUD's pause button and steps one more frame. It has no parameters. The last test, `PauseScene`, needs the same sequence, except that it taps "/UI Root (2D)/Pause Scene Button". Because the helper cannot do that, the test writes out all six lines again. The two starts can drift apart. A change to the start delay or to the tutorial flag would have to be made in both places.

Landscape mode has the same problem. The only landscape check is at the end of `MarketAndOrientation`. There the test flips `m_LandscapeMode` through `Scenes.Set` after two market-specific taps, so the landscape page is only ever seen after the market has been switched back to GOOGLE_PLAY. No test pauses a run that is already in landscape and then works through both pages the way `WebPages` does for portrait.

I want `StartPausedRun` to take two optional flags. One is `landscape`, which calls `Scenes.Set(GameController.I, "m_LandscapeMode", true)` once the pause has happened. The other is `scene`, which chooses the Pause Scene Button over the HUD button. Both default to false, so every current `StartPausedRun()` call still taps "/UI Root (2D)/Pause Button" and stays in portrait, with the same frame counts. I set landscape after the pause frame and not before `StartRun`. `MarketAndOrientation` sets the field on `GameController.I` after pausing, and the page code clearly reads it at the moment the button is tapped. Doing the same thing keeps me within behaviour the suite already relies on. I do not have to guess whether starting the run resets the field.

`PauseScene` then starts with `StartPausedRun(scene: true)` and keeps all of its own asserts from `Time.timeScale` onward. The sequence it ran by hand is line for line what the helper now does when `scene` is true, so nothing it checks changes.

The second part is the page round trip. `WebPages` does the same pair of steps twice. It taps a button and then picks up the page with `Object.FindObjectOfType<WebViewObject>()`. Later it taps the panel's "Button Close", steps one frame, and asserts that no web view is left and that `Native.AdsEnabled` is back on. I am moving those into two small helpers, `OpenPage(button)` and `ClosePage(panel)`. `ClosePage` keeps both asserts inside it, so every caller still checks that the page is gone and that ads are back on. `WebPages` loses none of its asserts: the URL, `Bottom`, `Visible`, the ads-off check, the `CallFromJS` hand-off and both close checks all remain.

I am not using `ClosePage` in `ButtonLock`. There the close tap is followed straight away by the how-to tap, with no frame between them. That ordering checks that the lock is released by the close tap itself, so stepping a frame there would weaken it. `MarketAndOrientation` also stays as it is, because its ordering is the point of that test.

With the helpers in place, three cases that the file leaves open become short to write.

The first is that a page keeps the pause. The pause menu opens pages while time is stopped. Nothing confirms that closing a page leaves the game paused, and not resumed the way the menu's own close button resumes it. The new test records the player's x, then opens and closes each page. It checks that `Time.timeScale` is 0 and that `GameController.CheckPause()` is true while a page is up and after it has gone. It checks that "Button Retry" is still found under the menu's buttons. Then it steps ten frames and expects x unchanged, the same check `PauseAndClose` uses to show the run has stopped.

The second is the privacy page's lock. `ButtonLock` states that a locked button does nothing and that the page's close releases the lock, but it only exercises RecommendApplication. The privacy button, "Pricy", opens a web view in the same way and should hold the same lock. The new test taps Pricy twice, then RecommendApplication, then HowTo. It expects exactly one web view, and that view should be the privacy URL, which shows the second button did not replace the page. It also expects no HowTo panel. After the PrivacyPolicy close tap, a HowTo tap must open the panel. Like `ButtonLock`, it steps no frame between the close and the next tap.

The third is a run paused in landscape from the start. Under the present setup the only landscape page comes from the last lines of `MarketAndOrientation`. With `StartPausedRun(landscape: true)`, the first RecommendApplication tap should give a page whose URL is `Property.ApiUrl` plus "ads/pickuplist?lang=en&app=com.example.duo&window=landscape&market=GOOGLE_PLAY" and whose `Bottom` is 108. The portrait run in `WebPages` gives "window=portrait" and 216. The market needs no setting, because `WebPages` already shows GOOGLE_PLAY as the value a fresh start uses. The page should be visible, ads should be off, and closing it should bring them back. The privacy page's URL carries no window value, so in landscape it should read exactly as in portrait: `UIPrivacyPolicy.POLICY_URL` plus "?lang=en&app=com.example.duo". Asserting the full string pins down that orientation adds nothing to it.

A few edge cases are worth stating. `OpenPage` returns whatever `FindObjectOfType` finds. That is only meaningful when at most one web view exists, and each test closes one page before opening the next, so it holds. `ClosePage` steps exactly one frame, as `WebPages` does now. That frame is what lets the destroyed web view drop out of `Pages()`, so the count assert stays valid. In the lock test I do not call `OpenPage` for the ignored taps, because those taps are expected to open nothing.

For `PauseScene`, the only difference is where the lines live. `StartPausedRun(scene: true)` runs StartApp, the tutorial flag, StartRun, 90 frames, the scene-button tap and one frame. That is the same sequence the test writes out today, and it is followed by the same timeScale and `CheckPause` asserts.

The existing tests keep everything they check. Their setup calls are unchanged, `WebPages` keeps each assert either inline or inside `ClosePage`, and `ButtonLock`, the offline test and the market test are untouched. The new names are private statics inside the test class, so nothing outside it can depend on them. The comment above `StartPausedRun` needs to describe both flags, since it currently says the run is always paused through the HUD's button.

@@ -20,21 +20,44 @@
 		return Harness.Find("/Game/Stage/Player1").transform.position.x;
 	}
 
-	// A run past its start delay, paused through the HUD's pause button.
-	static void StartPausedRun()
+	// A run past its start delay, paused through the HUD's pause button, or through the Pause
+	// scene's button when scene is set. With landscape set, the game is turned to landscape
+	// mode once the run is paused.
+	static void StartPausedRun(bool landscape = false, bool scene = false)
 	{
 		Harness.StartApp();
 		PlayerPrefs.SetInt("isTutorialClear", 1);
 		Harness.StartRun();
 		Harness.Frames(90);
-		Harness.Tap("/UI Root (2D)/Pause Button");
-		Harness.Frames(1);
+		Harness.Tap(scene ? "/UI Root (2D)/Pause Scene Button" : "/UI Root (2D)/Pause Button");
+		Harness.Frames(1);
+		if (landscape)
+		{
+			Scenes.Set(GameController.I, "m_LandscapeMode", true);
+		}
 	}
 
 	static int Pages()
 	{
 		// Counts the open web views.
 		return Object.FindObjectsOfType<WebViewObject>().Length;
+	}
+
+	// Taps a pause menu button that opens a page and returns the page it opened.
+	static WebViewObject OpenPage(string button)
+	{
+		Harness.Tap(Buttons + button);
+		return Object.FindObjectOfType<WebViewObject>();
+	}
+
+	// Closes a page through its panel's close button, then checks that no page is left and ads
+	// are back on.
+	static void ClosePage(string panel)
+	{
+		Harness.Tap("/ApplicationManager/UI Root/" + panel + "/Button Close");
+		Harness.Frames(1);
+		Assert.Equal(0, Pages());
+		Assert.True(Native.AdsEnabled);
 	}
 
 	[Fact]
@@ -97,8 +120,7 @@
 	public void WebPages()
 	{
 		StartPausedRun();
-		Harness.Tap(Buttons + "RecommendApplication");
-		WebViewObject page = Object.FindObjectOfType<WebViewObject>();
+		WebViewObject page = OpenPage("RecommendApplication");
 		// The page URL carries language, app, window and market; a portrait page has Bottom 216,
 		// against 108 in landscape.
 		Assert.Equal(Property.ApiUrl + "ads/pickuplist?lang=en&app=com.example.duo&window=portrait&market=GOOGLE_PLAY", page.Url);
@@ -109,19 +131,33 @@
 		// A link passed up from the page's script is opened outside the app.
 		page.CallFromJS("http://apps.example/1");
 		Assert.Contains("http://apps.example/1", Application.OpenedURLs);
-		Harness.Tap("/ApplicationManager/UI Root/RecommendApp/Button Close");
-		Harness.Frames(1);
-		Assert.Equal(0, Pages());
-		Assert.True(Native.AdsEnabled);
-
-		Harness.Tap(Buttons + "Pricy");
-		page = Object.FindObjectOfType<WebViewObject>();
+		ClosePage("RecommendApp");
+
+		page = OpenPage("Pricy");
 		Assert.Equal(UIPrivacyPolicy.POLICY_URL + "?lang=en&app=com.example.duo", page.Url);
 		Assert.False(Native.AdsEnabled);
-		Harness.Tap("/ApplicationManager/UI Root/PrivacyPolicy/Button Close");
-		Harness.Frames(1);
-		Assert.Equal(0, Pages());
-		Assert.True(Native.AdsEnabled);
+		ClosePage("PrivacyPolicy");
+	}
+
+	// Opening and closing a page leaves the run paused, with the pause menu still up.
+	[Fact]
+	public void PagesKeepThePause()
+	{
+		StartPausedRun();
+		float x = X();
+		OpenPage("RecommendApplication");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameController.CheckPause());
+		ClosePage("RecommendApp");
+		OpenPage("Pricy");
+		Assert.Equal(0f, Time.timeScale);
+		ClosePage("PrivacyPolicy");
+		// Back on the menu, time is still stopped and the player does not move over ten frames.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameController.CheckPause());
+		Assert.NotNull(Harness.Find(Buttons + "Button Retry"));
+		Harness.Frames(10);
+		Assert.Equal(x, X());
 	}
 
 	// A locked button does nothing; the lock is held until the page's close releases it.
@@ -136,6 +172,25 @@
 		Assert.Equal(1, Pages());
 		Assert.Null(Harness.Find("/ApplicationManager/UI Root/HowTo"));
 		Harness.Tap("/ApplicationManager/UI Root/RecommendApp/Button Close");
+		Harness.Tap(Buttons + "HowTo");
+		Assert.NotNull(Harness.Find("/ApplicationManager/UI Root/HowTo"));
+	}
+
+	// The privacy page holds the same lock while it is open.
+	[Fact]
+	public void PrivacyPolicyButtonLock()
+	{
+		StartPausedRun();
+		Harness.Tap(Buttons + "Pricy");
+		// The second tap, the recommend tap and the how-to tap are ignored while the page holds
+		// the lock.
+		Harness.Tap(Buttons + "Pricy");
+		Harness.Tap(Buttons + "RecommendApplication");
+		Harness.Tap(Buttons + "HowTo");
+		Assert.Equal(1, Pages());
+		Assert.Equal(UIPrivacyPolicy.POLICY_URL + "?lang=en&app=com.example.duo", Object.FindObjectOfType<WebViewObject>().Url);
+		Assert.Null(Harness.Find("/ApplicationManager/UI Root/HowTo"));
+		Harness.Tap("/ApplicationManager/UI Root/PrivacyPolicy/Button Close");
 		Harness.Tap(Buttons + "HowTo");
 		Assert.NotNull(Harness.Find("/ApplicationManager/UI Root/HowTo"));
 	}
@@ -182,16 +237,30 @@
 		Assert.Equal(108, page.Bottom);
 	}
 
+	// A run paused in landscape mode gets landscape pages from the first tap.
+	[Fact]
+	public void LandscapePages()
+	{
+		StartPausedRun(landscape: true);
+		WebViewObject page = OpenPage("RecommendApplication");
+		Assert.Equal(Property.ApiUrl + "ads/pickuplist?lang=en&app=com.example.duo&window=landscape&market=GOOGLE_PLAY", page.Url);
+		Assert.Equal(108, page.Bottom);
+		Assert.True(page.Visible);
+		Assert.False(Native.AdsEnabled);
+		ClosePage("RecommendApp");
+
+		// The privacy page's URL has no window value, so it reads the same as in portrait.
+		page = OpenPage("Pricy");
+		Assert.Equal(UIPrivacyPolicy.POLICY_URL + "?lang=en&app=com.example.duo", page.Url);
+		Assert.False(Native.AdsEnabled);
+		ClosePage("PrivacyPolicy");
+	}
+
 	// The Pause scene: back resumes the run, help opens, retry and title reload their scenes into a playable app.
 	[Fact]
 	public void PauseScene()
 	{
-		Harness.StartApp();
-		PlayerPrefs.SetInt("isTutorialClear", 1);
-		Harness.StartRun();
-		Harness.Frames(90);
-		Harness.Tap("/UI Root (2D)/Pause Scene Button");
-		Harness.Frames(1);
+		StartPausedRun(scene: true);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameController.CheckPause());
 		Harness.Tap("/Pause/Button Help");
